When a next copy exists but the player cannot enter it yet, because their level is too low or a self-boss copy has no attempts left, the result panel works out the reason and greys the continue button, then hides the button. The player never learns what is missing. The continue button should stay on screen in grey with its reason, and clicking it should do nothing. It should still be hidden when there is no next copy. A reason shown for one result must not carry over when the panel is filled again.

SetButtons distinguishes more outcomes than it passes on. In one group of branches there is no next copy, and they call AFHide on continue_go. In another group a next copy exists but a requirement fails, and these write a tip and call SetGreyRecursively on continue_go with true. The last group greys nothing and sets canNext to true. The first two groups both end with canNext set to false.

That shared false is the cause. After the branches, SetButtons calls NormalBtnShow(canNext), and NormalBtnShow passes its argument straight to continue_go.SetActive. A button that has just been greyed and given a level tip is therefore switched off a few statements later. The grey and the text are wasted work, and the player sees the same thing as at the end of a chain with nothing after it.

The code's intent seems clear to me. Nobody greys a button and writes COPY_BUTTON_NEXT_LEVEL_NOT_ENOUGH on it in order to hide it, and the branches that do want it gone say so with AFHide. So the fix is to make the greyed outcome reach the screen, not to delete the tips as dead code.

Take a normal experience copy where CheckNextNeedLevel gives 60 and the character's mLevel is 55. Today 60 > 55 holds, so continue_lbl gets the level tip, the button turns grey and canNext becomes false. NormalBtnShow(false) then deactivates continue_go, blanks continueDown_lbl and puts the normal button at X 18. With the new lines the same comparison yields a locked state. continue_go is greyed and active, the normal button sits at -111 beside it, and the tip for level 60 can be read.

The other example is a self-boss copy with nParam1 equal to 0 and a sufficient level. The test nParam1 <= 0 holds, so today numTip_lbl is shown and filled while the button it explains is hidden. If numTip_lbl hangs under continue_go, which is probably the case, the tip disappears as well. With the new lines the button stays visible in grey and the count tip appears with it. With nParam1 equal to 1 the branch is not taken, and the copy is open as it is today.

The smallest repair would be a second boolean next to canNext, something like "show but disabled". I prefer a small private enum with Hidden, Locked and Open, because two booleans allow a fourth combination that means nothing, and every branch would have to keep both in step. With one value each branch states its outcome once, and NormalBtnShow decides activity, grey and position from it. Changing canNext itself to mean "there is a next copy" would be worse, since its own comment says that StorylineManager and CountTime depend on it.

So canNext keeps its meaning: it is true only when the next copy can be entered now. SetButtons derives it from the final state, and only Open gives true. A locked copy still gives false, so CanOpenLeaveStoryline is still set to true in that case, exactly as before. CountTime should also keep treating a locked copy as one it cannot continue into, because the value it reads is the same.

Showing a blocked button creates one new duty. ContinueClick calls ChallengeAgainButtonClick without any check, which has been harmless as long as the button was only on screen when entry was allowed. Greying may or may not switch off the collider; that still has to be checked, and I don't want to rely on it. ContinueClick therefore returns at once when canNext is false, before both the entry call and PlaySound. I put the guard there and not in ChallengeAgainButtonClick, because that method is public and probably has other triggers whose behaviour should not move.

The second duty concerns what is left behind. The level tip overwrites continue_lbl.text, and the branch that opens the button only removes the grey; it never puts the label back. If the panel is filled again after the player has gained the level, the open button would still carry the old complaint. numTip_lbl has the same weakness, because the branch shows it and the open branch does not hide it. So each pass through SetButtons now starts by hiding numTip_lbl and restoring the continue label.

Restoring needs the label's own text, and I have to choose when to take it. Reading it in Awake risks running before whatever localises the label. Reading it just before the first level tip replaces it gives the text the player would otherwise have seen. It is stored only while the saved value is null, so a second locked result cannot save a tip as if it were the default. If no level tip was ever written, there is nothing to restore and the label is left alone.

The state is a local variable that starts as Hidden and is not a field. That also covers a record missing from the tables: the paths for that case probably leave canNext as the previous result set it, so a refill could offer continuing without any configuration behind it. With a local that starts as Hidden, such a path ends with the button hidden and canNext false. Nothing has to be remembered between fills except the label's default text.

Grey handling moves into NormalBtnShow, so it is applied in one place for both kinds of copy, and it still happens before the button is activated. For Hidden the method does what the false case does now: the button is off, continueDown_lbl is empty and the normal button is at 18. For Locked it uses the positions of the open layout, -111 and 149, but blanks continueDown_lbl, since a countdown beside a button that cannot be used would mislead. The explicit AFHide calls on continue_go in the branches become redundant, because the Hidden state deactivates the same object. The allTip_lbl calls stay where they are.

The pet branch, where typeId is 353, has the same fault and takes the same cure. With a third field of "40" in the next record's _limit and a character at level 35, needLevel is 40 and 40 > 35 selects the greyed path, which is hidden today and locked afterwards. At level 40 the comparison is false and the button opens, so the boundary does not move. Both level branches write an identical tip, so one helper now stores the default text and writes the tip for both.

A test should pin the three outcomes by what is on screen. With a level one below the requirement, continue_go is active and grey, the normal button is at -111, canNext is false and a click enters nothing. With the level equal to the requirement, the button is active, not grey and enters the copy. With no next id, it is inactive and the normal button is at 18. A further case fills the same panel twice, locked first and open second, and checks that the label has its own text again and numTip_lbl is hidden. It is also worth looking at the real layout once, because the level tip is probably longer than the usual label and should still fit the button.

@@ -42,9 +42,34 @@
 	/// </summary>
 	private bool IsWin = true;
 	/// <summary>
-	/// Written by SetButtons and read by NormalBtnShow, StorylineManager and CountTime.
+	/// True only when the next copy can be entered now. Written by SetButtons and read by
+	/// ContinueClick, StorylineManager and CountTime.
 	/// </summary>
 	private bool canNext;
+	/// <summary>
+	/// What the player sees of the continue button.
+	/// </summary>
+	private enum ContinueState
+	{
+		/// <summary>
+		/// There is no next copy, so the button is not shown.
+		/// </summary>
+		Hidden,
+		/// <summary>
+		/// There is a next copy but a requirement is not met. The button is shown in grey with the
+		/// reason and does not react to clicks.
+		/// </summary>
+		Locked,
+		/// <summary>
+		/// The next copy can be entered.
+		/// </summary>
+		Open
+	}
+	/// <summary>
+	/// The continue label's own text, stored just before the first level tip replaces it. Null
+	/// until then.
+	/// </summary>
+	private string continueDefaultText;
 	private int nParam1;
 	/// <summary>
 	/// Tells an absent "nParam1" apart from a value of zero, which matters for the self-boss check
@@ -380,6 +405,10 @@
 
 	private void SetButtons()
 	{
+		// Stays Hidden unless a branch below finds a next copy.
+		ContinueState state = ContinueState.Hidden;
+		// Takes back the reason a previous result may have left on the panel.
+		ResetContinueTip();
 		// Applies only to copies where AccountNeedSpecial returns 1 and a reward exists. The leave
 		// label stays blank when the VIP level reaches vipLevel; otherwise it shows the VIP tip.
 		if (logic.AccountNeedSpecial(typeId) == 1 && hasReward)
@@ -409,16 +438,14 @@
 					int needLevel = ModelManager.Instance.Get<FuBenWinLogic>().CheckNextNeedLevel(typeId, configId);
 					if (needLevel > Global.mInterClient.mMainCharacter.mLevel)
 					{
-						continue_lbl.text = Global.GetTip("COPY_BUTTON_NEXT_LEVEL_NOT_ENOUGH", Global.GetTotalLevelString(needLevel, true, false, false));
-						Global.SetGreyRecursively(continue_go, true);
-						canNext = false;
+						ShowLevelTip(needLevel);
+						state = ContinueState.Locked;
 					}
 					else if (logic.CheckIsSelfBoss(typeId) && haveNParam1 && nParam1 <= 0)
 					{
 						GameObjectExpand.AFShow(numTip_lbl.gameObject);
 						numTip_lbl.text = Global.GetTip("COPY_BUTTON_NEXT_NUM_NOT_ENOUGH");
-						Global.SetGreyRecursively(continue_go, true);
-						canNext = false;
+						state = ContinueState.Locked;
 					}
 					else
 					{
@@ -429,21 +456,17 @@
 							// closes without clearing it, so the next panel can show it.
 							InstanceDungeonViewData.InstanceDungeonName = nextConfig._copy_name;
 						}
-						Global.SetGreyRecursively(continue_go, false);
-						canNext = true;
+						state = ContinueState.Open;
 					}
 				}
 				else if (copy_common_configDB._max_layer == copy_common_configDB._layer && copy_common_configDB._max_layer > 1)
 				{
-					GameObjectExpand.AFHide(continue_go);
+					// The last layer is done: the all-cleared tip takes the button's place.
 					GameObjectExpand.AFShow(allTip_lbl.gameObject);
-					canNext = false;
 				}
 				else
 				{
-					GameObjectExpand.AFHide(continue_go);
 					GameObjectExpand.AFHide(allTip_lbl.gameObject);
-					canNext = false;
 				}
 			}
 			else
@@ -466,21 +489,17 @@
 					int needLevel = int.Parse(array[2]);
 					if (needLevel > Global.mInterClient.mMainCharacter.mLevel)
 					{
-						continue_lbl.text = Global.GetTip("COPY_BUTTON_NEXT_LEVEL_NOT_ENOUGH", Global.GetTotalLevelString(needLevel, true, false, false));
-						Global.SetGreyRecursively(continue_go, true);
-						canNext = false;
+						ShowLevelTip(needLevel);
+						state = ContinueState.Locked;
 					}
 					else
 					{
-						Global.SetGreyRecursively(continue_go, false);
-						canNext = true;
+						state = ContinueState.Open;
 					}
 				}
 				else
 				{
-					GameObjectExpand.AFHide(continue_go);
 					GameObjectExpand.AFHide(allTip_lbl.gameObject);
-					canNext = false;
 				}
 			}
 			else
@@ -490,30 +509,61 @@
 		}
 		else
 		{
-			GameObjectExpand.AFHide(continue_go);
 			GameObjectExpand.AFHide(allTip_lbl.gameObject);
-			canNext = false;
-		}
-		NormalBtnShow(canNext);
+		}
+		// A locked copy is shown but cannot be entered, so only Open counts as canNext.
+		canNext = state == ContinueState.Open;
+		NormalBtnShow(state);
 		// The leave storyline is allowed only when continuing is not possible.
 		StorylineManager.CanOpenLeaveStoryline = !canNext;
 	}
 
-	private void NormalBtnShow(bool isShow)
-	{
-		// The normal button is always shown. Its X position is -111 beside the continue button, or
-		// 18 when continue is hidden.
+	/// <summary>
+	/// Writes the missing level on the continue button and keeps the label's own text for
+	/// ResetContinueTip.
+	/// </summary>
+	private void ShowLevelTip(int needLevel)
+	{
+		// Stored once only, so a second level tip cannot be mistaken for the default text.
+		if (continueDefaultText == null)
+		{
+			continueDefaultText = continue_lbl.text;
+		}
+		continue_lbl.text = Global.GetTip("COPY_BUTTON_NEXT_LEVEL_NOT_ENOUGH", Global.GetTotalLevelString(needLevel, true, false, false));
+	}
+
+	/// <summary>
+	/// Hides the count tip and gives the continue label its own text back.
+	/// </summary>
+	private void ResetContinueTip()
+	{
+		GameObjectExpand.AFHide(numTip_lbl.gameObject);
+		if (continueDefaultText != null)
+		{
+			continue_lbl.text = continueDefaultText;
+		}
+	}
+
+	private void NormalBtnShow(ContinueState state)
+	{
+		// The normal button is always shown. Its X position is -111 beside the continue button,
+		// open or locked, or 18 when continue is hidden.
 		normalButton_go.SetActive(true);
-		continue_go.SetActive(isShow);
-		if (isShow)
-		{
-			TransformExpand.AFSetX(normalButton_go.transform, -111f);
-			TransformExpand.AFSetX(continueDown_lbl.transform, 149f);
-		}
-		else
-		{
+		if (state == ContinueState.Hidden)
+		{
+			continue_go.SetActive(false);
 			continueDown_lbl.text = "";
 			TransformExpand.AFSetX(normalButton_go.transform, 18f);
+			return;
+		}
+		Global.SetGreyRecursively(continue_go, state == ContinueState.Locked);
+		continue_go.SetActive(true);
+		TransformExpand.AFSetX(normalButton_go.transform, -111f);
+		TransformExpand.AFSetX(continueDown_lbl.transform, 149f);
+		// No countdown belongs beside a button that cannot be used.
+		if (state == ContinueState.Locked)
+		{
+			continueDown_lbl.text = "";
 		}
 	}
 
@@ -686,6 +736,11 @@
 
 	public void ContinueClick(GameObject go)
 	{
+		// A locked button is visible but must not enter the next copy.
+		if (!canNext)
+		{
+			return;
+		}
 		ChallengeAgainButtonClick();
 		PlaySound();
 	}
